The tests for inserting a library slide and for pasting slides from the clipboard say the slide lands after the slide shown, but they only try it with the first slide on screen. An insert that always used position 2 would pass both. Please make them also cover the deck's last slide being shown, so that the promised position is really checked.

Both tests open the presentation and insert straight away, with slide 1 shown, as their comments say. The library test then expects the new title on slide 2 and the window on slide 2, and the clipboard test expects the new title between Revenue and Results. Those expectations hold for code that follows the window, but they hold equally for code that ignores the window and always inserts at position 2. The test names promise a relation to the slide shown, while the assertions only check a constant.

The cause is that the starting position is never varied. The clipboard test shows that the deck holds two slides, Revenue and Results, so there is exactly one other starting point: the last slide. I want each test to run for both positions, with the window moved to the chosen slide before the insert and the expected index derived from it. With slide 1 shown the library slide is still expected at 2, exactly as now. With slide 2 shown it is expected at 3, and the window has to be on 3 as well. An insert fixed at position 2 passes today; with slide 2 shown it would leave Results at index 3, and the title check would fail.

I prefer parameterised cases to a second insert inside the same test. After one insert the window has already moved to the new slide, so a second insert would depend on the first having worked, and a failure would be harder to read. Separate cases each start from a freshly opened deck and state which slide was shown. Keeping slide 1 as a case matters too: on its own, the last slide could not tell "after the slide shown" from "always at the end". Only the two together rule out both wrong rules.

For the clipboard test I pass the whole expected title order along with the slide shown. For slide 1 the pasted title stays in the middle, and for slide 2 it comes last, after Revenue and Results. Spelling the order out keeps the existing check that the neighbours stay where they were, at full strength. The text pasted afterwards has to follow as well: it belongs on the slide just pasted, which is index 3 in the new case, so that assertion can no longer name slide 2. The single-design check does not depend on position and applies to both cases unchanged.

The comments that speak of slide 1 and of slide 2 of three would be false for the second case, so they have to describe the relation instead. To move the window I use GotoSlide on the same View the library test already reads the shown slide from. The test host probably supports it, but that still has to be checked. If inserting after the last slide turns out to misbehave, the new cases will expose it, and that is a fault to fix in the add-in, not a reason to relax them.

@@ -79,23 +79,26 @@
             Assert.False(page.BeforeInsertContent(Images));
         }
 
-        [Fact]
-        public void ALibrarySlideIsInsertedAfterTheSlideShownWithItsFieldsFilledFromTheDocumentVariables()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALibrarySlideIsInsertedAfterTheSlideShownWithItsFieldsFilledFromTheDocumentVariables(int shown)
         {
             var host = AddinHost.Start("powerpoint", true, Definition);
             var presentation = host.OpenPresentation();
+            presentation.Windows[1].View.GotoSlide(shown);
 
             var inserted = false;
             Modal.Answer(DialogResult.OK, () => inserted = host.LibraryPage().InsertSlideFromBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes(LibrarySlide))));
 
             Assert.True(inserted);
 
-            // The slide goes in after slide 1, the one shown, so it becomes slide 2 of three and
-            // the window moves to it.
+            // The slide goes in right after the one shown, be that the first or the last of the
+            // deck, and the window moves to it.
             Assert.Equal(3, presentation.Slides.Count);
             // The field <[Client]> is expected to be filled from the Client document variable.
-            Assert.Equal("Offer for ACME", presentation.Slides[2].Texts()[0]);
-            Assert.Equal(2, ((PowerPoint.Slide)presentation.Windows[1].View.Slide).SlideIndex);
+            Assert.Equal("Offer for ACME", presentation.Slides[shown + 1].Texts()[0]);
+            Assert.Equal(shown + 1, ((PowerPoint.Slide)presentation.Windows[1].View.Slide).SlideIndex);
         }
 
         [Fact]
@@ -116,11 +119,14 @@
             Assert.Equal(new[] { 405f, 232.5f, 150f, 75f }, new[] { picture.Left, picture.Top, picture.Width, picture.Height });
         }
 
-        [Fact]
-        public void SlidesFromTheClipboardArePastedAfterTheSlideShownInItsDesignAndTextOntoTheSlideShown()
+        [Theory]
+        [InlineData(1, new[] { "Revenue", "Offer for Globex", "Results" })]
+        [InlineData(2, new[] { "Revenue", "Results", "Offer for Globex" })]
+        public void SlidesFromTheClipboardArePastedAfterTheSlideShownInItsDesignAndTextOntoTheSlideShown(int shown, string[] titles)
         {
             var host = AddinHost.Start("powerpoint", true, Definition);
             var presentation = host.OpenPresentation();
+            presentation.Windows[1].View.GotoSlide(shown);
 
             // The field is replaced with Globex before encoding, so the pasted title needs no
             // variable.
@@ -128,13 +134,13 @@
             Assert.True(host.LibraryPage().InsertContentFromClipboard(package, "PowerPoint 14.0 Slides Package"));
             Assert.True(host.LibraryPage().InsertContentFromClipboard(Convert.ToBase64String(Encoding.UTF8.GetBytes("Prices on request")), "Text"));
 
-            // The slide package lands after slide 1, keeping Revenue first and Results last, and
-            // the deck is expected to hold the single design Corporate.
-            Assert.Equal(new[] { "Revenue", "Offer for Globex", "Results" }, presentation.Slides.Cast<PowerPoint.Slide>().Select(s => s.Texts()[0]));
+            // The slide package lands right after the slide shown, with Revenue still ahead of
+            // Results, and the deck is expected to hold the single design Corporate.
+            Assert.Equal(titles, presentation.Slides.Cast<PowerPoint.Slide>().Select(s => s.Texts()[0]));
             Assert.Equal(new[] { "Corporate" }, presentation.Designs.Cast<PowerPoint.Design>().Select(d => d.Name));
             // The pasted slide is now the one shown, so the text is expected there as its second
             // text.
-            Assert.Equal(new[] { "Offer for Globex", "Prices on request" }, presentation.Slides[2].Texts());
+            Assert.Equal(new[] { "Offer for Globex", "Prices on request" }, presentation.Slides[shown + 1].Texts());
         }
 
         [Fact]
